GetVCCInfor decides which GUID goes with the installed control center, but the rule is hard to follow or change safely. The limits sit as bare numbers inside deeply nested conditions, one pair of major and minor variables is reused for three different version files, and the reader behind them can leave that pair half updated when a file is malformed. Restructure this so the decision reads from top to bottom, each version is handled as one value that is complete or absent, and the limits are stated once. The same version files and machine must still give the same result, path and GUID.

GetVCCInfor answers one question, which of two GUIDs belongs to the installed control center, and it answers it through nested conditions. The control center's own version file is read first, then the file at VESPath, then the file at SUSPath, and each step sits inside the failure branch of the one before. By the time the code reaches the last version comparison it is several levels deep, and the reader has to remember why each outer condition failed.

The second difficulty is the pair FirstNum and SecondNum. They are declared once and passed by ref to GetVersionFromTXT for all three files. After the second read they describe a different program than after the first, and nothing in the names says so. Any new check put in the wrong spot would silently compare the wrong program's version.

The reader adds to that. It assigns iFirstNum from the first part and only then converts the second part. With a first line of 5.x, the first ref becomes 5, the second conversion throws, and the method returns false with the second ref still holding whatever the previous file left there. Today this does no harm, because GetVCCInfor looks at the numbers only after a true result. The safety rests on every caller keeping that discipline, though, and I would rather the shape of the value enforced it.

So I make a version one value. ReleaseNumber is a small private struct holding the major and minor parts, and GetVersionFromTXT returns a nullable one. Both conversions run before the constructor is called, so the method yields either a whole version or null, and there is no state in between for anyone to misuse.

I consider System.Version for this, since it already has ordering. It stores its parts as signed integers, whereas the present reader accepts the full UInt32 range, so very large parts would start to be refused. It would also invite parsing the entire string, which rejects a line such as 5.1.2b that is accepted now because only the first two parts are converted. A private struct with one CompareTo keeps exactly the accepted input and costs few lines.

The comparison itself is ordinary: major first, and minor only when the majors are equal. That covers every condition in use. The test that 5 is at most the control center's major is the same as being at or above 5.0, because an unsigned minor can never be below zero. The VES condition, major above 5 or major 5 with minor at least 5, is being at or above 5.5. The SUS branches are below, equal to and above 5.1.

Those three limits become named static fields next to the other members, each with a short remark on what it decides. They are the part of this rule most likely to move when a new companion release appears, and at present they have to be recovered from the conditions. Keeping them as ReleaseNumber values also means the comparisons cannot mix up a major with a minor.

The decision moves into a helper, UsesNewGuid, which has three possible answers: true for SUSGUIDNew, false for SUSGUIDOld and null when the files do not settle it. I choose a nullable Boolean over returning the GUID string itself. If the helper returned a string and GetVCCInfor treated null or empty as undecided, a GUID property that happens to be empty would turn a true result into false. GetVCCInfor reports success today regardless of what the GUID property contains, and that has to hold.

Take a control center at 4.2, VES at 5.4 and SUS at 5.1.7. Under the present lines the first read gives 4 and 2, so the major test fails. The second read overwrites them with 5 and 4, and the minor misses the limit of 5. The third gives 5 and 1, which reaches the branch that asks GetMachineType. Under the new lines 4.2 compares below 5.0, 5.4 compares below 5.5, and 5.1 compares equal to 5.1, so GetMachineType is asked as well. An OldMachine answer selects SUSGUIDOld, and any other answer, Unknown included, selects SUSGUIDNew, in both versions of the logic.

Now take the same control center with no VES file and a SUS file containing only 5. Splitting gives a single part, so the present reader returns false, result stays false and both refs remain empty. The new reader returns null for the missing VES file and null for the lone 5, UsesNewGuid returns null, and GetVCCInfor again returns false with both refs empty. If SUS holds 5.0 instead, it compares below 5.1 and the old GUID is chosen without touching the machine type, as before.

The order of work matters as much as the answers. GetMachineType goes through BravafenUtilsWrapper.Instance, whose first use loads a native library, so it must be called only for a SUS version of exactly 5.1. Reading all three versions up front would look tidier but would open files that are not needed now. The helper therefore returns as soon as a step settles the matter, and the machine question stays inside the branch for equality.

The existence checks on VESPath and SUSPath move into GetVersionFromTXT. A companion that is not installed is a normal situation, and I do not want it handled by throwing and catching. The control center's version file gains the same check, which changes nothing in the outcome, since opening a missing file already ends in the catch. The call to Trim inside the reader goes away too: its return value is discarded, and Convert.ToUInt32 accepts surrounding white space anyway.

I also put the constant VERSION_FILE_NAME to work. The text Version.txt is currently spelled out in VersionFilePath and again in GetVCCInfor, while the constant sits beside them. Using it in both spots leaves the resulting paths identical. That matters for GetVersion, which the battery data collector calls. I keep the directory, backslash and name concatenation for the control center rather than switching to Path.Combine, so the path is built the same way. The public signature of GetVCCInfor keeps its two ref strings and its Boolean result.

A test should pin the rule as a table, driven through GetVCCInfor with version files arranged on disk, if the external path settings can be pointed at a test folder, which still has to be checked. The useful rows sit at the limits: control center 4.9 and 5.0, VES 5.4, 5.5 and 6.0, and SUS 5.0, 5.1 and 5.2, with 5.1 run for each machine type where that can be arranged. Malformed rows such as 5, 5.x and an empty first line should show that a bad VES file still lets SUS decide, and that a bad SUS file gives false with an empty path and GUID.

@@ -3,7 +3,8 @@
  * properties. It also provides helpers that find a version string, locate a companion application
  * and pick its GUID, and launch processes. The static fields are initialized in declaration order,
  * so the ProgramData folder is resolved and created first and the file paths are built from it.
- * GetVCCInfor reads version text files through GetVersionFromTXT. For one version it falls back to
+ * GetVCCInfor leaves the GUID decision to UsesNewGuid, which compares versions that
+ * GetVersionFromTXT reads from text files against fixed limits. For one version it falls back to
  * the machine type from the BravafenUtilsWrapper singleton, which loads the native library on
  * first use.
  */
@@ -19,6 +20,37 @@
 {
     public class VCPathManager
     {
+        /// <summary>
+        /// The major and minor parts of a program version, kept together so that a version is
+        /// either complete or absent. Any further parts are not represented.
+        /// </summary>
+        private struct ReleaseNumber
+        {
+            private readonly UInt32 _major;
+            private readonly UInt32 _minor;
+
+            public ReleaseNumber(UInt32 major, UInt32 minor)
+            {
+                _major = major;
+                _minor = minor;
+            }
+
+            /// <summary>
+            /// Negative when this release is older than other, zero when both parts match and
+            /// positive when it is newer. The minor part counts only when the majors are equal.
+            /// </summary>
+            public int CompareTo(ReleaseNumber other)
+            {
+                int order = _major.CompareTo(other._major);
+                if (0 == order)
+                {
+                    order = _minor.CompareTo(other._minor);
+                }
+
+                return order;
+            }
+        }
+
         #region member variable
 
         /// <summary>
@@ -46,8 +78,16 @@
 
         private const string REGISTRY_KEY_NAME_VERSION = @"Version";
         private const string REGISTRY_SUB_KEY_MITEVEL = @"SOFTWARE\Sony Corporation\PELVOVAN Care";
-        private static string VersionFilePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "Version.txt";
+        private static string VersionFilePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + VERSION_FILE_NAME;
         private const string VERSION_FILE_NAME = "Version.txt";
+
+        // From this control center release on, the new GUID applies without further checks.
+        private static readonly ReleaseNumber CONTROL_CENTER_NEW_GUID = new ReleaseNumber(5, 0);
+        // From this VES release on, the new GUID applies even to an older control center.
+        private static readonly ReleaseNumber VES_NEW_GUID = new ReleaseNumber(5, 5);
+        // Older SUS releases use the old GUID and newer ones the new GUID. This one depends on
+        // the machine type.
+        private static readonly ReleaseNumber SUS_MACHINE_DEPENDENT = new ReleaseNumber(5, 1);
         #endregion
 
         /// <summary>
@@ -203,82 +243,24 @@
 
        
         /// <summary>
-        /// Both refs are cleared first, and VCCPath is filled only on success. The companion's own
-        /// Version.txt must parse, and a major version of 5 or above picks SUSGUIDNew directly.
-        /// Otherwise, a VESPath version of 5.5 or above also picks SUSGUIDNew; VESPath is read as a
-        /// version text file. Failing that, SUSPath decides, and if none of these files parse the
-        /// method returns false.
+        /// Both refs are cleared first, and they are filled only on success. UsesNewGuid chooses
+        /// between SUSGUIDNew and SUSGUIDOld. If the companion is not installed or the choice
+        /// cannot be made, the method returns false.
         /// </summary>
         public static Boolean GetVCCInfor(ref string VCCPath, ref string VCCGuid)
         {
             VCCGuid = string.Empty;
             VCCPath = string.Empty;
             Boolean result = false;
-            UInt32 FirstNum = 0;
-            UInt32 SecondNum = 0;
             if (File.Exists(ExternalAPPpathManager.Instance.PELVOVANControlCenterPath))
             {
-                if (GetVersionFromTXT(Path.GetDirectoryName(ExternalAPPpathManager.Instance.PELVOVANControlCenterPath).ToString() + @"\Version.txt", ref FirstNum, ref SecondNum))
-                {
-                    // if version >= 5.0
-                    if (5 <= FirstNum)
-                    {
-                        result = true;
-                        VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDNew;
-                    }
-                    else //check VES version >= 5.5
-                    {
-                        if (File.Exists(ExternalAPPpathManager.Instance.VESPath))
-                        {
-                            if (GetVersionFromTXT(ExternalAPPpathManager.Instance.VESPath, ref FirstNum, ref SecondNum))
-                            {
-                                // Example: VES 5.4 fails because its minor is below 5, while 5.5
-                                // and 6.0 pass.
-                                if (5 < FirstNum || (5 == FirstNum && 5 <= SecondNum))
-                                {
-                                    result = true;
-                                    VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDNew;
-                                }
-                            }
-                        }
-                        // otherwise check SUS
-                        if (result != true)
-                        {
-                            if (File.Exists(ExternalAPPpathManager.Instance.SUSPath))
-                            {
-                                if (GetVersionFromTXT(ExternalAPPpathManager.Instance.SUSPath, ref FirstNum, ref SecondNum))
-                                {
-                                    // Below 5.1 (for example 4.9 or 5.0) picks the old GUID.
-                                    // Exactly 5.1 asks the hardware, and anything above (5.2, 6.0)
-                                    // picks the new GUID. Only major and minor are compared, so
-                                    // 5.1.7 counts as 5.1.
-                                    if (5 > FirstNum || (5 == FirstNum && 1 > SecondNum))
-                                    {
-                                        VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDOld;
-                                    }
-                                    else if (5 == FirstNum && 1 == SecondNum)
-                                    {
-                                        // Unknown, which is what a missing native library yields,
-                                        // falls to the new GUID; only an OldMachine answer from
-                                        // SuIsSupportedFunction keeps the old one.
-                                        if (BravafenUtilsWrapper.MachineType.OldMachine == VCPathManager.GetMachineType())
-                                        {
-                                            VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDOld;
-                                        }
-                                        else
-                                        {
-                                            VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDNew;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        VCCGuid = ExternalAPPpathManager.Instance.SUSGUIDNew;
-                                    }
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
+                Boolean? usesNewGuid = UsesNewGuid(ExternalAPPpathManager.Instance.PELVOVANControlCenterPath);
+                if (usesNewGuid.HasValue)
+                {
+                    VCCGuid = usesNewGuid.Value
+                        ? ExternalAPPpathManager.Instance.SUSGUIDNew
+                        : ExternalAPPpathManager.Instance.SUSGUIDOld;
+                    result = true;
                 }
             }
 
@@ -288,6 +270,47 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// True picks the new GUID, false the old one, and null means that the version files do not
+        /// settle it. The steps run in order and stop at the first answer, so later files are read,
+        /// and the native library is loaded, only when they are needed.
+        /// </summary>
+        private static Boolean? UsesNewGuid(string controlCenterPath)
+        {
+            ReleaseNumber? controlCenter = GetVersionFromTXT(
+                Path.GetDirectoryName(controlCenterPath) + @"\" + VERSION_FILE_NAME);
+            if (!controlCenter.HasValue)
+            {
+                return null;
+            }
+            if (0 <= controlCenter.Value.CompareTo(CONTROL_CENTER_NEW_GUID))
+            {
+                return true;
+            }
+
+            // An absent or older VES decides nothing and leaves the choice to SUS.
+            ReleaseNumber? ves = GetVersionFromTXT(ExternalAPPpathManager.Instance.VESPath);
+            if (ves.HasValue && 0 <= ves.Value.CompareTo(VES_NEW_GUID))
+            {
+                return true;
+            }
+
+            ReleaseNumber? sus = GetVersionFromTXT(ExternalAPPpathManager.Instance.SUSPath);
+            if (!sus.HasValue)
+            {
+                return null;
+            }
+
+            int susOrder = sus.Value.CompareTo(SUS_MACHINE_DEPENDENT);
+            if (0 == susOrder)
+            {
+                // Unknown, which is what a missing native library yields, falls to the new GUID;
+                // only an OldMachine answer keeps the old one.
+                return BravafenUtilsWrapper.MachineType.OldMachine != VCPathManager.GetMachineType();
+            }
+
+            return 0 < susOrder;
         }
         /// <summary>
         /// Get machine type
@@ -303,13 +326,17 @@
 
             return machineType;
         }
-        private static Boolean GetVersionFromTXT(string VersionPath, ref uint iFirstNum, ref uint iSecondNum)
-        {
-            // Reads only the first line and needs at least two dot-separated parts: 5.1.2 gives 5
-            // and 1, while 5 alone returns false with the refs untouched. Convert.ToUInt32 throws
-            // on non-numeric or negative parts, and the catch turns that, or a missing file, into
-            // false. The first ref may already be overwritten when only the second part fails.
-            Boolean iHaveVersion = false;
+        private static ReleaseNumber? GetVersionFromTXT(string VersionPath)
+        {
+            // Reads only the first line and needs at least two dot-separated parts: 5.1.2 gives
+            // 5.1, while 5 alone gives null. Convert.ToUInt32 throws on non-numeric or negative
+            // parts, and the catch turns that, or an unreadable file, into null.
+            if (!File.Exists(VersionPath))
+            {
+                return null;
+            }
+
+            ReleaseNumber? version = null;
             string strVersion = string.Empty;
             try
             {
@@ -319,22 +346,20 @@
 
                     if (!string.IsNullOrEmpty(strVersion))
                     {
-                        strVersion.Trim();
                         string[] strNum = strVersion.Split('.');
                         if (strNum.Length > 1)
                         {
-                            iFirstNum = Convert.ToUInt32(strNum[0]);
-                            iSecondNum = Convert.ToUInt32(strNum[1]);
-                            iHaveVersion = true;
+                            version = new ReleaseNumber(
+                                Convert.ToUInt32(strNum[0]), Convert.ToUInt32(strNum[1]));
                         }
                     }
                 }
             }
             catch
             {
-                iHaveVersion = false;
-            }
-            return iHaveVersion;
+                version = null;
+            }
+            return version;
         }
 
         /// <summary>
